The effect palettes and the knight slider colours repeat themselves. Most effects wrap each of their three hex strings in its own parse call, and several list the same hex twice because the UI and sphere tints match. Electricity is the only effect written as raw channel fractions. The two knight sliders each spell out the same "Laboratory" scene check and the same laboratory grey. Adding or retuning a colour means copying that boilerplate again, which invites slips. I want these definitions reduced to just the distinct colour values. Every colour must read exactly as it does today.

In `Effects`, every palette except `Eletricity` is a property that builds a new `EffectColors` from three `GetColorFromHex` calls, each wrapped across three lines. Most of the text is the repeated call, not the colour. `SlowDown`, `KnockBack` and `Curse` pass the same hex for `Ui` and `Sphere`. `Fire` passes one hex three times. `Bleeding` is the only one whose sphere differs from its UI tint. The pattern hides that a palette is really "one tint plus a modifiable colour" in five of the six cases.

`Eletricity` is also written differently from its siblings. Its `Ui` and `Sphere` are `new Color(255f / 255f, 210f / 255f, 0f / 255f)`, and its `Modifialable` comes from the hex "#ffc000". Those fractions are the channels 255, 210 and 0, which is "#FFD200".

I plan two private helpers inside `Effects`. The first takes three hex strings in field order and builds the struct. The second takes a tint and a modifiable hex and reuses the tint for the sphere. Each palette then collapses to one line holding only its distinct values. I keep `Bleeding`'s middle argument even though it equals its UI hex, because that struct genuinely has three independent slots. I considered a two-argument constructor on `EffectColors` itself. The struct is public, though, and a new public constructor widens its surface for a convenience only this class needs. Private factory methods keep the change internal.

`Eletricity` has to remain a static field, not a property. Its doc comment says it is built once during type initialization and shared, and other code may write to it. So it stays `public static EffectColors Eletricity = ...` and only its initializer changes. Calling a private static method from a static field initializer is safe here, because the helper reads no other static field. That means initialization order cannot bite.

For that switch to be invisible, the parsed colour must equal the old literal bit for bit. `TryParseHtmlString("#FFD200")` yields the byte colour 255, 210, 0, 255. Converting it gives r = 255/255f = 1, g = 210/255f, b = 0 and alpha 1. That is the same float division and result as `new Color(255f / 255f, 210f / 255f, 0f / 255f)`, whose alpha also defaults to 1. So `Eletricity.Ui` and `Eletricity.Sphere` read the same before and after, and `Modifialable` still comes from "#ffc000".

In `Knight`, `AttackChargeSlider` and `StaminaSlider` each repeat `SceneManager.GetActiveScene().name == "Laboratory" ?` and the literal "#9BADB7", differing only in the fallback hex. I add a private constant for the laboratory grey and a private helper that takes the fallback hex. The helper performs the same scene check and parses whichever hex applies. Each property becomes a single call naming only its own fallback. The scene is still checked on every read, so the existing comment ("Each read checks the active scene's name, so the colour follows the current scene") stays true. So does the note that `StaminaSlider` returns #FFD249 outside "Laboratory". `PerfectAttackChargeFill` does not depend on the scene and stays untouched.

Here are two examples. With "Laboratory" active, `StaminaSlider` parses "#9BADB7" today, and after the change the helper also picks "#9BADB7". In any other scene, today's code parses "#FFD249" and the helper is handed "#FFD249" as its fallback, so the result is the same. For `KnockBack`, today's `Ui`, `Modifialable` and `Sphere` come from "#3ECB46", "#4dff00" and "#3ECB46". The two-argument helper receives "#3ECB46" and "#4dff00" and reuses the first for the sphere, giving the identical triple.

No public name, type or member kind changes. Callers keep compiling and reading the same values, including the slider scripts that read `Knight.AttackChargeSlider` and `Knight.StaminaSlider` and the damage code that reads `Effects.White`. A test should pin every effect's three channels to their current values, especially `Eletricity` against the old fraction-built colour. It should also check both knight sliders in a "Laboratory" scene and in another scene.

@@ -35,34 +35,34 @@
         }
 
         /// <summary>
+        /// Builds a palette from three hex strings, in the same order as the EffectColors fields.
+        /// </summary>
+        private static EffectColors FromHex(string uiHex, string modifialableHex, string sphereHex) =>
+            new EffectColors(GetColorFromHex(uiHex), GetColorFromHex(modifialableHex), GetColorFromHex(sphereHex));
+
+        /// <summary>
+        /// Builds a palette whose Ui and Sphere share one hex, the common case among the effects.
+        /// </summary>
+        private static EffectColors FromHex(string tintHex, string modifialableHex) =>
+            FromHex(tintHex, modifialableHex, tintHex);
+
+        /// <summary>
         /// Most members are properties and parse their hex again on every read.
         /// </summary>
         public static Color White => GetColorFromHex("#C3C3C3");
 
-        public static EffectColors Bleeding => new EffectColors(GetColorFromHex("#AB2C2C"),
-                                                                            GetColorFromHex("#AB2C2C"),
-                                                                            GetColorFromHex("#E04141"));
-        public static EffectColors SlowDown => new EffectColors(GetColorFromHex("#83D6FF"),
-                                                                        GetColorFromHex("#0092ff"),
-                                                                        GetColorFromHex("#83D6FF"));
+        public static EffectColors Bleeding => FromHex("#AB2C2C", "#AB2C2C", "#E04141");
+        public static EffectColors SlowDown => FromHex("#83D6FF", "#0092ff");
 
-        public static EffectColors KnockBack => new EffectColors(GetColorFromHex("#3ECB46"),
-                                                                         GetColorFromHex("#4dff00"),
-                                                                         GetColorFromHex("#3ECB46"));
+        public static EffectColors KnockBack => FromHex("#3ECB46", "#4dff00");
 
         /// <summary>
         /// A static field, not a property, so it is built once during type initialization and
         /// shared; the other effects return a new struct on each read.
         /// </summary>
-        public static EffectColors Eletricity = new EffectColors(new Color(255f / 255f, 210f / 255f, 0f / 255f),
-                                                                         GetColorFromHex("#ffc000"),
-                                                                         new Color(255f / 255f, 210f / 255f, 0f / 255f));
-        public static EffectColors Curse => new EffectColors(GetColorFromHex("#B87ABF"),
-                                                             GetColorFromHex("#d100ff"),
-                                                             GetColorFromHex("#B87ABF"));
-        public static EffectColors Fire => new EffectColors(GetColorFromHex("#CF6118"),
-                                                            GetColorFromHex("#CF6118"),
-                                                            GetColorFromHex("#CF6118"));
+        public static EffectColors Eletricity = FromHex("#FFD200", "#ffc000");
+        public static EffectColors Curse => FromHex("#B87ABF", "#d100ff");
+        public static EffectColors Fire => FromHex("#CF6118", "#CF6118");
 
     }
 
@@ -94,16 +94,26 @@
     public class Knight
     {
         /// <summary>
+        /// Grey that every scene-dependent Knight slider takes in the "Laboratory" scene.
+        /// </summary>
+        private const string LaboratorySliderHex = "#9BADB7";
+
+        /// <summary>
+        /// Checks the active scene on each call: "Laboratory" gives the laboratory grey, any other
+        /// scene the given hex.
+        /// </summary>
+        private static Color SceneSliderColor(string defaultHex) =>
+            GetColorFromHex(SceneManager.GetActiveScene().name == "Laboratory" ? LaboratorySliderHex : defaultHex);
+
+        /// <summary>
         /// Each read checks the active scene's name, so the colour follows the current scene:
         /// "Laboratory" gives the grey #9BADB7, any other scene #575757.
         /// </summary>
-        public static Color AttackChargeSlider => SceneManager.GetActiveScene().name == "Laboratory" ?
-            GetColorFromHex("#9BADB7") : GetColorFromHex("#575757");
+        public static Color AttackChargeSlider => SceneSliderColor("#575757");
         /// <summary>
         /// Same scene check as above; outside "Laboratory" this returns #FFD249.
         /// </summary>
-        public static Color StaminaSlider => SceneManager.GetActiveScene().name == "Laboratory" ?
-            GetColorFromHex("#9BADB7") : GetColorFromHex("#FFD249");
+        public static Color StaminaSlider => SceneSliderColor("#FFD249");
         public static Color PerfectAttackChargeFill =>GetColorFromHex("#C86E2D");
     }
 
